The counters can only be read. They can never be set back to zero, so a caller who wants "five more pulses" must remember the old value and do the sum. Nothing waits for an input to change or for a count to be reached. Every program, the extension panel included, has to write its own loop of reading inputs and pausing. A very common job is running a motor until its pulse counter has counted a given number of steps, then stopping it. This should be possible in one call, with a timeout, and the motor must stop even when the wait gives up or the interface fails.

The class keeps one counter per input bit in FCounter. GetInputs is the only place the counters move: it reads the 32 bits, works out `inp & ~FLastInputs` as the rising edges, increments the matching entries and stores the new word in FLastInputs. GetCounter returns `FCounter[nr - 1]`. No method ever writes a counter except to increment it. So once an input has counted, that number stays for the life of the object. The tests already rely on this accumulation, for example expecting `GetCounter(32)` to be 2 after a few reads, and I leave it alone.

The first gap is clearing the counters. I want two methods, one that clears a single counter (numbered 1 to 32 like GetCounter) and one that clears all of them. The single one is `FCounter[nr - 1] = 0`. The bulk one is `Array.Clear` over the whole array, and `System` is already imported. The doc comment on GetCounter currently says only "Count of input nr, 1 to 32". I extend it to say the count is since the interface was opened or the counter was last cleared, because that stops being implied once clearing exists.

Clearing does not touch FLastInputs, and that choice matters. If clearing also zeroed the remembered input word, an input that is high at that moment would count as a fresh rising edge on the next read. That would be a phantom pulse. Leaving FLastInputs as it is means only real transitions after the clear are counted.

The second gap is waiting. Every caller that wants to react to an input has to loop over GetInputs and Pause itself, and only GetInputs updates the counters. So waiting has to mean polling GetInputs, not reading the device directly, or edges seen during the wait would never reach the counters. I add a wait for an input bit to reach a given state and a wait for a counter to reach a given value. Both are loops that call GetInputs, check the condition, check the timeout and then sleep through Pause for a fixed interval. A private constant of 10 ms for that interval keeps the two loops consistent.

The order inside the loop is deliberate: read, test, then check the timeout, then sleep. With that order a timeout of 0 still does exactly one read and succeeds if the condition already holds. It returns false only if the condition does not. For a timeout that waits without limit, I take any negative value. Timeout.Infinite is -1, and System.Threading is already imported for Thread.Sleep, so callers can write it readably. The check lives in one private helper next to Failed: `timeout >= 0 && unchecked(Environment.TickCount - start) >= timeout`. Environment.TickCount wraps around after about 24.9 days. The unchecked difference of two tick values still gives the correct elapsed time across the wrap, while comparing absolute tick values would not.

For the input wait the mask is `1 << (nr - 1)`. For input 32 that is `1 << 31`, which is int.MinValue. That is still a single-bit mask, and `(inp & mask) != 0` tests it correctly. So the full range 1 to 32 works without using uint, which matches how GetInputs already handles bit 31 with `1 << i`.

The counter wait compares with `>=`, not `==`. Between two polls more than one edge can never be counted, since one read sees at most one rising edge per bit. But the counter may already be past the target when the wait starts, and a wait for "at least n" should then succeed at once instead of hanging. A count of 0 or less succeeds on the first read.

The third piece is running a motor by count. It reads the inputs once, clears the counter of the chosen input, starts the motor with SetMotor, waits for the counter and stops the motor in a finally block. The initial GetInputs call is there so FLastInputs is current before the clear. Otherwise an edge that happened before the call, but after the caller's last read, would be counted as the first step of the run. The finally block matters more than anything else here. A motor left running because the wait timed out, or because the interface stopped answering halfway, can drive a model into its end stop. If the wait throws a FishFaceException and the stop in finally throws too, the second exception replaces the first. Both report the same failed interface, so I accept that rather than swallowing the stop's failure.

An example under the current code: a caller wants motor 1 to run left for 3 pulses on input 1. It calls `SetMotor(1, 1)` and writes its own loop around GetInputs and Pause. It reads GetCounter(1), which may already be 7 from earlier runs, and must stop at 10 by its own arithmetic. If its loop throws, the motor keeps running. With the new code, `RunMotor(1, 1, 1, 3, 2000)` sets bit 0 of the output word, polls every 10 ms and returns true once counter 1 reaches 3. It then clears bits 0 and 1 again, leaving Outputs as it was apart from that motor. If the pulses never come, it returns false after about 2000 ms with the motor stopped.

A second example: `WaitForInput(32, true, 0)` with bit 31 set in the device word does one read and returns true at once. With the bit clear it returns false after that single read, without sleeping. Before this change there was no way to express this except a bare GetInputs and a bit test by hand.

Polling has a limit I should state rather than hide. A pulse shorter than one polling interval plus the read time can be missed, just as it can be missed by any caller polling GetInputs today. Doing better would need counting on the interface side. That is a change to the device protocol, and I do not want to make it here. The class summary and the GetInputs comment get a sentence each, so readers know the waiting methods exist and that they count through the same GetInputs path.

Nothing existing changes behaviour. OpenInterface, GetInputs, GetCounter, SetMotor, GetAnalog and Pause keep their signatures, results and exceptions. Outputs still reflects the last word written. The extension panel's polling with `Pause(111)` and GetInputs goes on working unchanged, and it could later use the clearing methods for a reset button. The new methods do not validate nr, just like GetCounter and SetMotor, so an out-of-range input number fails the same way those do.

Tests should pin down several things. Clearing one counter leaves the others intact, and a high input is not counted again after a clear. The input wait succeeds immediately when the state already holds and gives up after a zero timeout when it does not. The counter wait returns true once the fake device has produced the required rising edges. RunMotor leaves the motor's two bits clear afterwards in all three cases: success, timeout, and an IOException from the device during the wait, which must surface as a FishFaceException with the IOException inside.

@@ -7,6 +7,7 @@
   /// <summary>
   /// Talks to the interface: 32 input bits with their counters, 16 motors on 32 output bits
   /// and the analog inputs of the master and its extensions.
+  /// It can also wait for an input or a count and run a motor until its counter reaches a count.
   /// </summary>
   public class FishFace
   {
@@ -15,6 +16,7 @@
     private int FOutputs;
     private int FLastInputs;
     private int[] FCounter = new int[32];
+    private const int PollInterval = 10;
 
     public void OpenInterface(InterfaceDevice device)
     {
@@ -49,6 +51,7 @@
     /// <summary>
     /// Reads the 32 input bits. Each input that went from 0 to 1 since the previous read
     /// adds one to its counter.
+    /// The waiting methods read the inputs the same way while they poll.
     /// </summary>
     public int GetInputs()
     {
@@ -72,11 +75,47 @@
     }
 
     /// <summary>
-    /// Count of input nr, 1 to 32.
+    /// Waits until input nr, 1 to 32, is set (state true) or clear (state false).
+    /// Gives up after timeout ms; a negative timeout, such as Timeout.Infinite, waits without limit.
+    /// Returns false if it gave up.
+    /// </summary>
+    public bool WaitForInput(int nr, bool state, int timeout)
+    {
+      int mask = 1 << (nr - 1);
+      int start = Environment.TickCount;
+      while (true)
+      {
+        if (((GetInputs() & mask) != 0) == state)
+          return true;
+        if (TimedOut(start, timeout))
+          return false;
+        Pause(PollInterval);
+      }
+    }
+
+    /// <summary>
+    /// Count of input nr, 1 to 32, since the interface was opened or the counter last cleared.
     /// </summary>
     public int GetCounter(int nr)
     {
       return FCounter[nr - 1];
+    }
+
+    /// <summary>
+    /// Sets the counter of input nr, 1 to 32, back to 0. An input that is high now
+    /// is not counted again; only its next rising edge counts.
+    /// </summary>
+    public void ClearCounter(int nr)
+    {
+      FCounter[nr - 1] = 0;
+    }
+
+    /// <summary>
+    /// Sets all 32 counters back to 0.
+    /// </summary>
+    public void ClearCounters()
+    {
+      Array.Clear(FCounter, 0, FCounter.Length);
     }
 
     /// <summary>
@@ -101,6 +140,44 @@
       FOutputs = outp;
     }
 
+    /// <summary>
+    /// Waits until the counter of input nr, 1 to 32, has reached count.
+    /// Timeout as for WaitForInput. Returns false if it gave up.
+    /// </summary>
+    public bool WaitForCounter(int nr, int count, int timeout)
+    {
+      int start = Environment.TickCount;
+      while (true)
+      {
+        GetInputs();
+        if (FCounter[nr - 1] >= count)
+          return true;
+        if (TimedOut(start, timeout))
+          return false;
+        Pause(PollInterval);
+      }
+    }
+
+    /// <summary>
+    /// Runs motor nr in dir (1 left, 2 right) until the counter of input has counted count
+    /// further pulses, then stops it. The motor is also stopped when the wait gives up or fails.
+    /// Returns false if the count was not reached within timeout ms.
+    /// </summary>
+    public bool RunMotor(int nr, int dir, int input, int count, int timeout)
+    {
+      GetInputs();
+      ClearCounter(input);
+      SetMotor(nr, dir);
+      try
+      {
+        return WaitForCounter(input, count, timeout);
+      }
+      finally
+      {
+        SetMotor(nr, 0);
+      }
+    }
+
     public int GetAnalog(Inp channel)
     {
       try
@@ -121,6 +198,11 @@
     private static FishFaceException Failed(string what, IOException ex)
     {
       return new FishFaceException(what + ": interface not answering (" + ex.Message + ")", ex);
+    }
+
+    private static bool TimedOut(int start, int timeout)
+    {
+      return timeout >= 0 && unchecked(Environment.TickCount - start) >= timeout;
     }
   }
 }
